The registry writer has no way to store a point in time. Callers must convert it to a number, text or bytes themselves, and a wrong epoch, a local clock or a wrapped 32-bit cast is written without complaint.

Let callers of this class store a date and time directly as a DWord (whole Unix seconds), a QWord or binary value (Windows file time), or a string (ISO 8601), always in UTC. A time the chosen form cannot hold must give a failed result, reported like any other failed write, with nothing written. Existing setters must behave as before.

The setters here are grouped into regions by registry kind, and apart from the two boolean ones they take values that are already in the shape the registry stores. SetRegistryObject passes the object it is given straight to Win32Native.SetValue together with the value kind. For a point in time, the work of getting from a .NET type to that stored shape falls entirely on whoever calls.

That conversion is easy to get wrong, and nothing on the write path can notice. Take 2024-01-02 03:04:05 UTC. A caller who passes its Ticks, 638397614450000000, to SetRegistryObject with RegistryValueKind.QWord hands over a perfectly good 64-bit number. A reader expecting a Windows file time needs 133486382450000000, because .NET counts from year 1 and file time counts from 1601. The stored date ends up sixteen centuries off, and the write itself has no reason to object.

The forms worth supporting are the ones commonly found in the registry. Unix seconds fit a DWord, file time fits a QWord, and the same file time also turns up as eight raw bytes in a binary value. Text is the readable choice, and there the round-trip format with a trailing Z is unambiguous. I want one method per form, each named after the kind it writes, so the choice of format is visible at the call and each method sits in the region it belongs to.

For the parameter I prefer DateTimeOffset to DateTime. A DateTime with an unspecified kind is treated as UTC by ToFileTimeUtc but as local by ToUniversalTime, so two of the forms could disagree about the same input. A DateTimeOffset always denotes one instant. A DateTime still converts to it implicitly, with an unspecified kind taken as local, and that rule then holds for all four methods.

With that type, 2024-01-02 05:04:05 at offset +02:00 and 03:04:05 at offset zero are the same value. Both give 1704164645 as a DWord, 133486382450000000 as a QWord, and the text 2024-01-02T03:04:05.0000000Z. The original offset is lost, which is right for an instant, and the summaries say UTC so nobody expects it back.

Range is the harder part. An unsigned DWord of Unix seconds runs from 1970 to 2106-02-07 06:28:15 UTC, which is 4294967295. A plain cast of anything outside that may wrap and produce a believable but false date. I therefore use a checked conversion to uint, which throws OverflowException both for negative counts and for counts that are too large. Using uint and not int also avoids stopping in 2038.

Rounding needs care just before the epoch. Subtracting first and then dividing makes the difference negative, and integer division truncates toward zero. Half a second before 1970 would then become 0 and be stored as the epoch itself. Dividing both tick counts before subtracting keeps every division on non-negative numbers, so that input gives 62135596799 minus 62135596800, or -1, and the checked conversion rejects it. After the epoch, fractions of a second are simply dropped.

File time has its own lower limit: ToFileTime throws ArgumentOutOfRangeException for anything before 1601. So both numeric forms can throw while the value is still being produced. That matters because the comment on the write path promises that every failure surfaces as a FailedResult and is never rethrown, and tells callers not to rely on a try/catch around these setters. New setters that throw on an early date would break that promise.

I could put a try/catch in each new method, but then the error report with the key identifier and value name would need copying or extracting. It is simpler to let the existing try block cover the conversion. The present body of SetRegistryObject becomes a private method that receives a function producing the value, and SetRegistryObject calls it with a function that just returns its argument. The handler below stays where it is and now serves conversion failures too.

Inside that method the order matters. The value has to be produced before KeyHandle is read, because that member may well open or create the key on first use; I infer this and have not confirmed it. Producing the value first means a date that cannot be represented never reaches the key at all, whatever KeyHandle does. For existing callers the function returns the same object, so Win32Native.SetValue receives the same four arguments as today.

The text form cannot fail to convert, since every DateTimeOffset has a UTC DateTime and the round-trip format accepts all of them. It can therefore build its string up front and go through SetString. I pass CultureInfo.InvariantCulture explicitly so the independence from the user's calendar and separators is stated in the code, which is the only reason a new import is needed. The binary form relies on BitConverter, whose byte order follows the machine; Windows runs little-endian, which is also the order in which a file time is laid out.

The new methods live on this class only. Adding them to IRegistryKeyModifyOperations would touch another file and oblige any other implementation to follow, so I leave that as a separate decision. The consequence is that code holding only the interface does not gain these methods yet. Changing the signature of an existing setter is no alternative, because callers and the interface probably depend on it as it stands.

Tests should pin the exact stored values, not just success. The 2024 instant above covers the DWord, QWord and string forms, once with offset zero and once with +02:00. One second after 1601-01-01 UTC is a handy binary case: the file time is 10000000, so the bytes are 80 96 98 followed by five zero bytes. Reading each value back along with its kind would also confirm that the method writes the kind its name promises.

The boundaries deserve cases as well. For the DWord form, 1970-01-01 itself must store 0, half a second earlier must fail, 2106-02-07 06:28:15 must store 4294967295 and one second later must fail. For the file time forms, 1601-01-01 must store zero and any earlier time must fail. Each failing case should check that a failed result comes back, that no exception escapes, and that a value already stored under that name is untouched. One ordinary SetRegistryObject call is worth keeping beside them, since its body now runs through the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using GalvoMex.ExtensionMethods;
@@ -79,6 +80,27 @@
 			return FinalResult;
 		}
 
+		/// <summary>
+		/// Stores a point in time as DWord: whole seconds since 1970-01-01 00:00:00 UTC.
+		/// </summary>
+		/// <remarks>
+		/// Fractions of a second are dropped. A time before 1970 or after 2106-02-07 06:28:15 UTC
+		/// does not fit an unsigned DWord and gives a failed result.
+		/// </remarks>
+		public Result SetDateTimeAsDWord(string valueName, DateTimeOffset value)
+		{
+			// Divide before subtracting: both tick counts are non-negative, so a time just before
+			// 1970 becomes -1 and is not rounded up to 0.
+			long EpochSeconds = new DateTime(1970, 1, 1).Ticks / TimeSpan.TicksPerSecond;
+			long UnixSeconds = value.UtcTicks / TimeSpan.TicksPerSecond - EpochSeconds;
+			// The checked cast fails for a time out of range, where a plain cast could wrap.
+			Result SetDateTimeResult = WriteRegistryValue(valueName, () => checked((uint)UnixSeconds), RegistryValueKind.DWord);
+
+			Result FinalResult = SetDateTimeResult;
+
+			return FinalResult;
+		}
+
 		#endregion // Set DWord methods
 
 		#region Set QWord methods
@@ -104,6 +126,22 @@
 
 			return FinalResult;
 		}
+
+		/// <summary>
+		/// Stores a point in time as QWord: Windows file time (100 ns units since 1601-01-01 UTC).
+		/// </summary>
+		/// <remarks>
+		/// A time before 1601 has no file time and gives a failed result.
+		/// </remarks>
+		public Result SetDateTimeAsQWord(string valueName, DateTimeOffset value)
+		{
+			Result SetDateTimeResult = WriteRegistryValue(valueName, () => value.ToFileTime(), RegistryValueKind.QWord);
+
+			Result FinalResult = SetDateTimeResult;
+
+			return FinalResult;
+		}
+
 		#endregion // Set QWord methods
 
 		#region Set String(s) methods
@@ -153,6 +191,20 @@
 			return FinalResult;
 		}
 
+		/// <summary>
+		/// Stores a point in time as String: ISO 8601 in UTC, for example 2024-01-02T03:04:05.0000000Z.
+		/// </summary>
+		public Result SetDateTimeAsString(string valueName, DateTimeOffset value)
+		{
+			// The round-trip format keeps full precision and does not depend on user settings.
+			string StringValue = value.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+			Result SetStringResult = SetString(valueName, StringValue);
+
+			Result FinalResult = SetStringResult;
+
+			return FinalResult;
+		}
+
 		#endregion // Set String(s) methods
 
 		#region Set Binary methods
@@ -166,6 +218,23 @@
 
 			return FinalResult;
 		}
+
+		/// <summary>
+		/// Stores a point in time as Binary: the 8 bytes of its Windows file time, low byte first.
+		/// </summary>
+		/// <remarks>
+		/// A time before 1601 has no file time and gives a failed result.
+		/// </remarks>
+		public Result SetDateTimeAsBinary(string valueName, DateTimeOffset value)
+		{
+			// BitConverter uses the byte order of the machine, which is little-endian on Windows.
+			Result SetDateTimeResult = WriteRegistryValue(valueName, () => BitConverter.GetBytes(value.ToFileTime()), RegistryValueKind.Binary);
+
+			Result FinalResult = SetDateTimeResult;
+
+			return FinalResult;
+		}
+
 		#endregion // Set Binary methods
 
 		#region Generic Set method
@@ -176,6 +245,23 @@
 		/// </remarks>
 		public Result SetRegistryObject(string valueName, object value, RegistryValueKind valueKind)
 		{
+			Result WriteResult = WriteRegistryValue(valueName, () => value, valueKind);
+
+			Result FinalResult = WriteResult;
+
+			return FinalResult;
+		}
+
+		/// <summary>
+		/// Produces a value and writes it to the registry key.
+		/// </summary>
+		/// <param name="valueName">Name of the registry value.</param>
+		/// <param name="getValue">
+		/// Produces the value to write. If it throws, the failure is handled like a failed write.
+		/// </param>
+		/// <param name="valueKind">Registry kind of the value.</param>
+		private Result WriteRegistryValue(string valueName, Func<object> getValue, RegistryValueKind valueKind)
+		{
 			Result Result;
 			string KeyUID = default(string);
 
@@ -183,8 +269,12 @@
 			// check the returned Result and not rely on a try/catch around these setters.
 			try
 			{
+				// Produce the value before using KeyHandle, so a failed conversion leaves the key
+				// alone.
+				object ProducedValue = getValue();
+
 				// Set registry value.
-				Win32Native.SetValue(KeyHandle, valueName, value, valueKind);
+				Win32Native.SetValue(KeyHandle, valueName, ProducedValue, valueKind);
 				Result = Result.OKResult;
 			}
 			catch (Exception e)
